Serializing an object graph that leads back to itself never finishes. A child that holds its parent, or a list item that holds the list containing it, sends the serializer round the same objects until the stack overflows and the whole process dies, with no hint of which property is to blame.

Such a graph should instead fail with an ordinary InvalidOperationException whose message gives the path to the repeated object and the path where it first appeared. An object merely used in two separate places must still serialize exactly as today. Types and properties with their own serializer keep being written by it.

The serializer descends by building a fresh ObjectSerializer for each nested value. SerializeObject does it with the property value, the list code does it with lista[i], and the dictionary code does it with de.Value. Each of those instances receives only the value, because valorOrigem is all the state the class has. Nothing tells a nested serializer which objects are already open above it.

That is harmless for a tree and fatal for a cycle. Take an order p of type Pedido, whose Cliente property holds c, while c has a Pedido property holding p, with each id equal to the property name. SerializeObject on p builds a serializer for c, SerializeObject on c builds one for p, and that one builds another for c. No step differs from the one before, so the recursion ends only when the stack does.

On .NET a stack overflow is not something a caller can handle. A catch block does not run and the process goes down, taking unrelated work with it. An object model with parent links is an everyday shape, so the failure deserves to be an ordinary exception. InvalidOperationException fits, since the object handed in is in a state that cannot be written as a tree of nodes.

What is missing is knowledge of the ancestors, so that is what I give each nested serializer. A small private class, Ancestral, records one open object, the step that led to it and a link to the one above. A private constructor accepts that chain together with the step leading to the new value. The existing constructor taking only a value leaves both fields null, which is exactly what a root is. The service that callers go through creates a serializer from the object and calls Serialize on it, and that keeps compiling and starting from a root.

A single set of every object seen so far would be simpler, but wrong. If an order has a billing address and a delivery address that are the same instance, the graph has no cycle and is written twice today. A global set would reject it. Looking only at ancestors lets it through, because when the second property is reached the chain holds the order and not the address written under the first one.

A shared mutable stack with push and pop would also track ancestors, but it needs a finally block around every descent to stay correct after an exception. An immutable chain needs no cleanup. Each child points at its own ancestors, siblings share the upper part, and abandoning the walk leaves nothing stale behind.

The check sits in CriarFilho, the one method through which every descent now passes. It asks whether the object about to descend, dono, is already among the ancestors. I considered asking about the value being entered instead, which would trip one step earlier. The trouble is that a value whose type declares its own serializer may write nothing more than an identifier and end the cycle quite properly. That choice is probably made inside Serialize, before any built-in descent, so testing the owner at the moment it descends avoids rejecting such a value.

With the order example, the root p has no ancestors and creates the child c with the step ".Cliente". Then c creates the child p with the step ".Pedido", and c is not among its ancestors, which hold only p. The second p tries to descend into c again, and the loop walks from c up to the root and finds p. The exception says "Referencia circular ao serializar Pedido.Cliente.Pedido: este objeto ja esta sendo serializado em Pedido." Under the present code the same input never gets as far as any message.

A list shows the other notation. If an ArrayList contains itself at position 0, the root list creates a child for that item with the step "[0]", and the child, when it starts on its own first item, finds the same list above it. The repeated path is ArrayList[0] and the first one is ArrayList. Dictionary entries use the key between the same brackets, so a reader can go straight to the offending entry.

List and dictionary properties need care because they call SerializeList and SerializeCollection directly, without constructing a serializer for the collection. If I changed only the places where an item is descended into, the object owning the property would vanish from the chain and the path would lose the property's id. So those two handlers create a child for the collection first and call the same method on it. They still go straight to SerializeList and SerializeCollection, so the choice of how a collection property is written does not move.

The comparison is object.ReferenceEquals. Domain types may override Equals so that two different orders with the same number count as equal, and an order nested under an equal but distinct one is not a cycle. Boxed value types cause no false alarm either, since a struct read twice through reflection gives two boxes. If a struct carries a reference back to a class instance, that instance is the one the chain recognises.

The cost is a walk up the ancestors for each nested value, so it grows with depth and not with the size of the graph. Next to reflection and node creation that is small. Each descent also builds a short step string, and a dictionary key is now converted to text for every entry, where today that happens only when the key attribute is added. The full path is assembled only when the exception is thrown.

Two limits remain. A serializer declared by a type or property that calls back into the service probably starts a new root, so a cycle passing through it stays invisible to the chain; that has to be checked wherever such serializers recurse. And a getter that returns a brand new object on every read can nest without end while never repeating a reference. Neither case behaves differently from today.

Tests should pin the two-object cycle with its exact message, a list containing itself, an item whose property points back to its owning list, and a dictionary value pointing back to its owner. As important is the negative side: one instance under two sibling properties, and the same instance twice in one list, must give the same nodes as before. A last case should nest two distinct objects whose Equals returns true and expect no exception.

@@ -13,6 +13,13 @@
 	{
 		private object valorOrigem;
 
+		// Objetos que estao sendo serializados acima deste valor, do mais proximo ate a raiz.
+		// Nulo quando este valor eh a raiz da serializacao.
+		private Ancestral ancestral;
+
+		// Trecho do caminho que leva do objeto acima ate este valor. Nulo na raiz.
+		private string passo;
+
 		private ObjectSerializer() 
 		{
 		}
@@ -20,6 +27,77 @@
 		public ObjectSerializer(object valor) 
 		{
 			this.valorOrigem = valor;
+		}
+
+		// Usado para os valores aninhados, que precisam conhecer os objetos acima deles
+		private ObjectSerializer(object valor, Ancestral ancestral, string passo)
+		{
+			this.valorOrigem = valor;
+			this.ancestral = ancestral;
+			this.passo = passo;
+		}
+
+		/// <summary>
+		/// Creates the serializer of a value nested in <paramref name="dono"/>. Every descent goes
+		/// through here, so this is where a graph that leads back to itself is detected.
+		/// </summary>
+		/// <remarks>
+		/// The owner is checked, not the nested value: a nested value whose type declares its own
+		/// serializer may end the cycle by itself. Only the objects above are compared, so the
+		/// same instance may still appear in separate branches.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The owner is already being serialized further up.
+		/// </exception>
+		private ObjectSerializer CriarFilho(object valor, object dono, string passo)
+		{
+			Ancestral atual = new Ancestral(dono, this.passo, this.ancestral);
+
+			// Procura o dono entre os objetos acima, por referencia e nao por igualdade
+			for (Ancestral a = this.ancestral; a != null; a = a.Anterior)
+			{
+				if (object.ReferenceEquals(a.Objeto, dono))
+				{
+					throw new InvalidOperationException(
+						"Referencia circular ao serializar " + atual.ObterCaminho() +
+						": este objeto ja esta sendo serializado em " + a.ObterCaminho() + ".");
+				}
+			}
+
+			return new ObjectSerializer(valor, atual, passo);
+		}
+
+		/// <summary>
+		/// An object whose serialization is still open, linked to the one that contains it.
+		/// Instances never change, so sibling values can share the same chain.
+		/// </summary>
+		private sealed class Ancestral
+		{
+			public readonly object Objeto;
+			public readonly string Passo;
+			public readonly Ancestral Anterior;
+
+			public Ancestral(object objeto, string passo, Ancestral anterior)
+			{
+				this.Objeto = objeto;
+				this.Passo = passo;
+				this.Anterior = anterior;
+			}
+
+			// Monta o caminho desde a raiz, que eh identificada pelo nome do seu tipo
+			public string ObterCaminho()
+			{
+				string caminho = null;
+				Ancestral a = this;
+
+				while (a.Anterior != null)
+				{
+					caminho = a.Passo + caminho;
+					a = a.Anterior;
+				}
+
+				return a.Objeto.GetType().Name + caminho;
+			}
 		}
 
 		public object GetValue() 
@@ -161,7 +239,8 @@
 			string id = ServicoSerializar.ObterIdentificacaoPropriedade(propriedade);
 			
 			// Cria o nodo
-			Nodo n = this.SerializeList(v);
+			// The list gets its own serializer so that its items see both the list and its owner above them.
+			Nodo n = this.CriarFilho(v, objeto, "." + id).SerializeList(v);
 			// The list node is renamed to the property id so FillList can find it by that name.
 			n.Nome = id;
 			
@@ -182,7 +261,7 @@
 			{
 				// Null items produce no node, so a list holding nulls comes back shorter and the
 				// positions shift.
-				Nodo n1 = new ObjectSerializer(lista[i]).Serialize();
+				Nodo n1 = this.CriarFilho(lista[i], lista, "[" + i + "]").Serialize();
 				
 				// Acrescenta
 				if (n1 != null)
@@ -209,7 +288,8 @@
 			string id = ServicoSerializar.ObterIdentificacaoPropriedade(propriedade);
 			
 			// Cria o nodo
-			Nodo n = this.SerializeCollection(v);
+			// As with lists, the entries must see both the dictionary and its owner above them.
+			Nodo n = this.CriarFilho(v, objeto, "." + id).SerializeCollection(v);
 			n.Nome = id;
 			
 			// Acrescenta em pai
@@ -233,7 +313,7 @@
 			// Monta o resto das propriedades
 			foreach (DictionaryEntry de in (IDictionary) colecao)
 			{
-				Nodo n = new ObjectSerializer(de.Value).Serialize();
+				Nodo n = this.CriarFilho(de.Value, colecao, "[" + de.Key + "]").Serialize();
 				
 				// Acrescenta
 				if (n != null)
@@ -304,7 +384,7 @@
 			string id = ServicoSerializar.ObterIdentificacaoPropriedade(propriedade);
 
 			// Cria o objeto de acordo com seu tipo
-			Nodo n = new ObjectSerializer(v).Serialize();
+			Nodo n = this.CriarFilho(v, objeto, "." + id).Serialize();
 
 			// Renomeia a tag do objeto de acordo com o nome da propriedade
 			n.Nome = id;
